The equipment popup's on and off success handlers repeat the same steps: reselect the current exercise from the equipment or no-equipment list, then refetch the boost state for the first two activities. They should share one path, so the two toggles cannot drift apart.

TurnEquipmentBackOnSuccess and TurnEquipmentBackOffSuccess each end with the same block. They call SelectExercise with a ternary on MCP.userInfo.memberProfile.equipmentMode that picks todaysActivityIDs or todaysActivityAltIDs. Then, when MCP.exerciseTester is 0, they show the waiting popup and start MCP.AreOblavanBoostsActive with AreOblavanBoostsActiveEquipmentToggleSuccess. That call's two activity IDs each repeat the same ternary. So the equipment-mode choice is written out three times per handler, six times in all. The two copies already differ slightly: only one carries the comments about reselection and the two-entry requirement. A later fix to one toggle could easily miss the other.

I plan to move that shared tail into one private method on the class. Both handlers keep their own distinct steps, such as hiding the popup, and then call it. Inside, I evaluate the equipment mode once and pick the matching list. The exercise at activityIndex and the IDs at indices 0 and 1 all come from that one reference. I thought about folding the whole handlers together with a flag. But their popup handling differs (one hides equipmentPopup, the other reshows it and hides equipmentOffButton), and a flag would blur that. Extracting only the common part keeps each handler readable. GetActivityScheduleSuccess has a similar block, but it uses a different success callback and goes on to FinishInit, so I leave it alone.

Behaviour has to stay the same. With equipmentMode 1 and activityIndex 1, both the old and the new code select todaysActivityIDs[1] and ask for boosts with todaysActivityIDs[0] and todaysActivityIDs[1]. With equipmentMode 0 they use the Alt list for all three lookups. The mode is not changed between the lookups, so reading it once gives the same result. With exerciseTester not 0, nothing past SelectExercise runs, as before.

Both comments move into the new method. The two-entry note now refers to the one chosen list. A test should toggle the equipment both ways and check two things: the selected exercise ID, and the IDs passed to the boost request for each mode.

@@ -521,15 +521,7 @@
 		Debug.Log("Equipment button clicked - turned equipment on");
 		equipmentPopup.SetActive(false);
 
-		// Reselects the current activity from whichever list matches the new equipment mode.
-		SelectExercise(MCP.userInfo.memberProfile.equipmentMode > 0 ? todaysActivityIDs[activityIndex] : todaysActivityAltIDs[activityIndex]);
-		if (MCP.exerciseTester == 0)
-        {
-			CreateWaitingPopup();
-			// Boost state is fetched for the first two activities of the current equipment mode,
-			// so both lists need at least two entries here.
-			StartCoroutine(MCP.AreOblavanBoostsActive(AreOblavanBoostsActiveEquipmentToggleSuccess, AreOblavanBoostsActiveFailed, MCP.userInfo.memberProfile.equipmentMode > 0 ? todaysActivityIDs[0] : todaysActivityAltIDs[0], MCP.userInfo.memberProfile.equipmentMode > 0 ? todaysActivityIDs[1] : todaysActivityAltIDs[1]));
-		}
+		ReselectExerciseForEquipmentMode();
 	}
 
 	/// <summary>
@@ -552,11 +544,23 @@
 		equipmentPopup.SetActive(true);
 		equipmentOffButton.gameObject.SetActive(false);
 
-		SelectExercise(MCP.userInfo.memberProfile.equipmentMode > 0 ? todaysActivityIDs[activityIndex] : todaysActivityAltIDs[activityIndex]);
+		ReselectExerciseForEquipmentMode();
+	}
+
+	/// <summary>
+	/// Reselects the current activity from whichever list matches the equipment mode and refetches its boost state.
+	/// </summary>
+	private void ReselectExerciseForEquipmentMode()
+	{
+		List<String> activityIDs = MCP.userInfo.memberProfile.equipmentMode > 0 ? todaysActivityIDs : todaysActivityAltIDs;
+
+		SelectExercise(activityIDs[activityIndex]);
 		if (MCP.exerciseTester == 0)
 		{
 			CreateWaitingPopup();
-			StartCoroutine(MCP.AreOblavanBoostsActive(AreOblavanBoostsActiveEquipmentToggleSuccess, AreOblavanBoostsActiveFailed, MCP.userInfo.memberProfile.equipmentMode > 0 ? todaysActivityIDs[0] : todaysActivityAltIDs[0], MCP.userInfo.memberProfile.equipmentMode > 0 ? todaysActivityIDs[1] : todaysActivityAltIDs[1]));
+			// Boost state is fetched for the first two activities of the current equipment mode,
+			// so the chosen list needs at least two entries here.
+			StartCoroutine(MCP.AreOblavanBoostsActive(AreOblavanBoostsActiveEquipmentToggleSuccess, AreOblavanBoostsActiveFailed, activityIDs[0], activityIDs[1]));
 		}
 	}
 
